When a user calculation fails partway through, the activity says nothing. If a command gets no reply, the remaining commands are skipped and the flow carries on as if the user variable had been saved. If a stored line cannot be read as a command, the error escapes from the run and the activity is left checked.

In both cases the user should be told, in a message box, which command failed, what its line says and why, in Japanese or English by the same rule as the description. Once the message is dismissed the activity should uncheck and the flow continue, as it already does after a missing reply. Successful runs must stay silent.

Run walks through ProgramCode, turns each line into a packet through CommaText and hands the bytes to Command.Synchronize. When that call returns false the loop breaks, and the existing Japanese comment there says plainly what it means: without a reply from the serial port, the calculation has not been saved. The code knows this and then throws the knowledge away. After the break come the same 200 ms pause, the same unchecking and the same base.Run as on success.

The second failure is louder but no more helpful. The assignment to CommaText and the read of packet[8] both depend on the stored text being well formed, and neither is protected. I have to infer what ByteList does with bad input, but a value that is not a number, or an index past the last byte, most likely raises an exception. That exception leaves Run before Checked is set back to false, so the activity stays marked and the user sees at best a general parsing or index error with no hint of which line is to blame.

Take three stored lines where the second gets no reply. Today i is 1 when Synchronize returns false, the third line is never sent, and the flow moves on in silence. With the new code the same break happens at the same point, but error now holds a text containing "Command 2 of 3", the second line itself and the statement that no reply came from the serial port. The box appears after the pause, and then base.Run is called as before.

Now take a single stored line "4,0,1". It is also the final command, so the reply size is taken from packet[8], yet the line holds only three values. Today that read probably throws and Run ends with Checked still true. In the new code the exception is caught, the message reads "Command 1 of 1: 4,0,1" followed by the reason and the exception's own text, nothing is sent, and Checked goes back to false. A sound final line whose byte 8 is 2 still gets a reply buffer of 5 bytes and no message.

I keep the flow going after a failure instead of throwing something more descriptive. A missing reply already lets the flow continue, and turning that into an exception would stop flowcharts that run through today. For a malformed line it is a real change of behaviour: what used to escape from Run becomes a message followed by the next activity. I think treating both failures alike is easier to understand, and the task asks for exactly that. The cost is that the box holds the flow until someone dismisses it, so an activity inside a loop will ask again on every pass.

Another candidate for carrying the message is the Hint property, but that belongs to the user and is presumably stored with the flowchart, so overwriting it with a transient failure would be wrong. A message box needs nothing new, because System.Windows.Forms is already imported. I show it before Checked is cleared, so the failing activity is still marked while the user reads. BaseName serves as the caption, and the icon is a warning because the flow is not being stopped.

The try block covers only the parsing and the buffer size, not the call to Synchronize. Within that small stretch a broad catch is reasonable: I don't know precisely which exception types ByteList raises, and any of them means the line is unusable. Around the serial call it would be a different matter, since it could hide faults that have nothing to do with a stored line. Whether Synchronize throws or returns false on a closed port still has to be checked. If it throws, that exception escapes just as it does now.

The message has to follow the same language choice as Description, so I move the ja-JP comparison into one private property and let both use it. The comparison itself stays exact, which means a neutral "ja" culture still gets English. One subtlety is that it looks at the current thread. If Run executes on a worker thread whose UI culture was never set, the message may come out in a different language from the description. That is acceptable here, since the text is readable either way.

An empty ProgramCode never enters the loop, so error stays null and no box appears, just as nothing happens today. The comment at the top of the file describes when Run stops, and it needs to mention unreadable lines and the message as well, otherwise it would be only half true.

A test should pin down four things: every command answered gives no message; an unanswered command in the middle names the right position and sends nothing after it; a short final line is reported without being sent; and Checked is false after each of these. The box makes this awkward to automate, so a manual run with the board disconnected is probably the practical check for the missing reply.

@@ -1,7 +1,8 @@
 /*
  * A flowchart activity that sends its stored ProgramCode lines, in order, as command packets over
  * the serial port of the canvas's Rcb4 data pack, and edits those lines through a dialog. Run
- * parses each line with ByteList.CommaText and stops at the first command that gets no reply.
+ * parses each line with ByteList.CommaText and stops at the first line that cannot be read or the
+ * first command that gets no reply. It names that command in a message box, then the flow goes on.
  * ShowDialog copies ProgramCode into the dialog and back.
  */
 using System.Windows.Forms;
@@ -19,13 +20,21 @@
             : base()
         { }
 
-        public string Description
+        private static bool IsJapanese
         {
             get
             {
                 // Only the exact culture name "ja-JP" gets the Japanese text, so a neutral "ja" UI
                 // culture gets English.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "ja-JP")
+                return System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "ja-JP";
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                if (IsJapanese)
                 {
                     return "メモリー上の変数に演算を行い、ユーザー変数へ保存する";
                 }
@@ -60,31 +69,63 @@
             // This 4-byte buffer is shared by ref across every non-final command.
             byte[] rBuf = new byte[4];
             ByteList packet = new ByteList();
+            // Stays null as long as every command can be read and is answered.
+            string error = null;
 
             for (int i = 0; i < ProgramCode.Count; i++)
             {
-                packet.CommaText = ProgramCode[i];
-                // The final command is the calculation, whose reply holds 3 bytes plus the data
-                // size at byte 8; the commands before it get a 4-byte reply.
-                if (i == ProgramCode.Count - 1)
+                try
                 {
-                    // For example, if packet[8] is 2, the reply buffer becomes 5 bytes.
-                    rBuf = new byte[3 + packet[8]];
+                    packet.CommaText = ProgramCode[i];
+                    // The final command is the calculation, whose reply holds 3 bytes plus the data
+                    // size at byte 8; the commands before it get a 4-byte reply.
+                    if (i == ProgramCode.Count - 1)
+                    {
+                        // For example, if packet[8] is 2, the reply buffer becomes 5 bytes.
+                        rBuf = new byte[3 + packet[8]];
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A line that cannot be read is not sent, and neither is anything after it.
+                    error = FailureText(i, (IsJapanese
+                        ? "コマンドとして読み取れません。"
+                        : "The line cannot be read as a command. ") + ex.Message);
+                    break;
                 }
 
                 // After a break the remaining commands are skipped, but the pause and base.Run
                 // still happen.
                 if (!Command.Synchronize(comport, packet.Bytes, ref rBuf))
                 {
+                    error = FailureText(i, IsJapanese
+                        ? "シリアルポートから返事がありません。"
+                        : "No reply came from the serial port.");
                     break;	//シリアルポートから返事がこなければ演算保存できていない
                 }
             }
 
             System.Threading.Thread.Sleep(200);
 
+            // Shown while the activity is still checked, so that it can be found on the canvas.
+            if (error != null)
+            {
+                MessageBox.Show(error, BaseName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             this.Checked = false;
 
             return base.Run();
+        }
+
+        // index is the zero-based position in ProgramCode; the text counts commands from 1.
+        private string FailureText(int index, string reason)
+        {
+            string format = IsJapanese
+                ? "演算結果をユーザー変数へ保存できませんでした。\nコマンド {0}/{1}: {2}\n{3}"
+                : "The result was not saved to the user variable.\nCommand {0} of {1}: {2}\n{3}";
+
+            return string.Format(format, index + 1, ProgramCode.Count, ProgramCode[index], reason);
         }
 
         public DialogResult ShowDialog()
